The Export, Import and Locate zone buttons on the floating zone toolbar have no error handling. If the controller fails, for example on an unreadable or malformed zone file, the exception escapes the click handler into the message loop. The host application may then crash or show a generic unhandled-exception dialog. The toolbar should instead tell the user which command failed and why, and stay usable.

The three utility handlers, `Export_Click`, `Import_Click` and `Locate_Click`, forward straight to `m_pPar.ExportZonesGUI()`, `m_pPar.ImportZonesGUI()` and `m_pPar.LocateZonesAuto()` with nothing around them. These are the operations most likely to fail. Export and import probably go through files the user picks, and locating zones runs recognition on the current image. They run inside a WinForms `Click` event, so any exception unwinds into the message loop. What happens next depends on the host's thread-exception setup. At best the user sees the framework's generic dialog. At worst the process ends and takes the image and any unsaved zones with it. Nothing tells the user which toolbar command went wrong.

I want the failure handled at the point where the user acted. Each of the three handlers gets a try/catch, and any exception is reported through a small private helper, `ReportError`. The helper shows a modal error box owned by the toolbar, with the toolbar's own caption. The message names the action and includes the exception's message. The controller's exceptions are not known here, so I catch `Exception` rather than guess at specific types. At a UI boundary this is the usual choice.

I keep the helper in the private helpers region instead of repeating the `MessageBox.Show` call three times. That keeps the wording consistent ("Could not export the zones", "Could not import the zones", "Could not locate the zones"). I considered a generic wrapper that takes a delegate. But the file is written in an older style with explicit `EventHandler` construction, and a plain try/catch in each handler is clearer and needs no new delegate type. I leave `StdButton_Click` and `CustomButton_Click` alone. They only set the custom button index and switch the current zone type, and are not the failing operations this task is about.

Here is an example. Suppose import throws with the message "Invalid zone file". Today the exception leaves `Import_Click` unhandled. With the new handlers, the user gets an error box captioned "Zones" (the toolbar's `Text`) that reads "Could not import the zones:" followed by a line break and "Invalid zone file". The toolbar stays open and the other buttons keep working. When no exception is thrown, behaviour is exactly as before, including a user cancelling a file dialog, which probably just returns. No public names change, and the controller's `new IGRecToolBar(this)` construction is untouched.

A test should drive each of the three buttons against a controller whose corresponding method throws. It should check that the exception does not propagate out of the click, and that the toolbar form remains open and enabled. Because the report is a modal message box, an automated test probably has to dismiss it or run the handler on a thread where the box can be closed. That still has to be arranged in the test host.

@@ -60,6 +60,15 @@
 			return Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue);
 		}
 
+		/// <summary>
+		/// Tells the user that a toolbar command failed, instead of letting the exception escape the click handler.
+		/// </summary>
+		private void ReportError(string action, Exception ex)
+		{
+			MessageBox.Show(this, "Could not " + action + ":\n" + ex.Message, this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		private Button AddButton(string name, string text, Color backColor)
 		{
 			Button btn = new Button();
@@ -115,17 +124,38 @@
 
 		private void Export_Click(object sender, EventArgs e)
 		{
-			m_pPar.ExportZonesGUI();
+			try
+			{
+				m_pPar.ExportZonesGUI();
+			}
+			catch (Exception ex)
+			{
+				ReportError("export the zones", ex);
+			}
 		}
 
 		private void Import_Click(object sender, EventArgs e)
 		{
-			m_pPar.ImportZonesGUI();
+			try
+			{
+				m_pPar.ImportZonesGUI();
+			}
+			catch (Exception ex)
+			{
+				ReportError("import the zones", ex);
+			}
 		}
 
 		private void Locate_Click(object sender, EventArgs e)
 		{
-			m_pPar.LocateZonesAuto();
+			try
+			{
+				m_pPar.LocateZonesAuto();
+			}
+			catch (Exception ex)
+			{
+				ReportError("locate the zones", ex);
+			}
 		}
 
 		/// <summary>
